The expiring map's sweep and live count both scan every stored entry on each call, even when nothing or very little has expired. The sweep also sorts what it finds with an unstable sort, so entries that share an expiry come back in no fixed order, and callers that report each timed-out entry get a nondeterministic sequence. The map should keep its entries organised by expiry, so that the sweep and the count only touch entries that are no longer live. Entries with equal expiry should be reported in the order they were added. All other behaviour stays the same.

Today every stored value sits in one Dictionary<long, Entry>, and an Entry carries only the value and its ExpiresAt. Lookups go through IsLive, which is cheap. The two operations that need to know about time, Count and RemoveExpired, have no index to work from. Count walks _entries.Values and counts the entries with ExpiresAt > now. RemoveExpired walks the whole dictionary, collects every pair with ExpiresAt <= now, and sorts the collected list by ExpiresAt. Both cost a full pass over the map on every call, whether one entry expired or none did.

The ordering is the sharper problem. The comment in RemoveExpired already says it: List.Sort is not stable, so pairs with equal expiry come back in no set order. With a fixed lifetime, ties happen all the time. Take a lifetime of 30 and add keys 1 and 2 at clock 10. Both expire at 40. At clock 50 the present sweep returns [1, 2] or [2, 1], depending on dictionary layout and the sort's internals. The map serves duplicate-death windows and outstanding steals, and the caller is meant to report each removed pair, so an arbitrary order there is awkward to reason about and awkward to test.

Two things fix this. Each entry needs a tie breaker that records the order of adding. The map also needs a structure that is always sorted by expiry, so the work can stop as soon as it reaches a live entry. I plan to give Entry a Sequence, taken from a private long counter that increases on every successful TryAdd. Next to the dictionary I plan to keep a SortedSet of small private keys ordered by ExpiresAt and then by Sequence. Because sequences are unique, no two items ever compare equal, and the set holds exactly one item for each dictionary entry. SortedSet is in System.Collections.Generic, which the file already imports. A private readonly struct that implements IComparable<T> is enough for SortedSet<T>'s default comparer, so no separate comparer class is needed.

A simpler queue suggests itself. With a fixed lifetime, insertion order equals expiry order, so a Queue or LinkedList in add order might seem enough. That is only true while the clock never moves backwards, and the clock is injected. Nothing in the class promises monotonic time, and a test clock can well be set back. A sorted set ordered by the stored expiry value stays correct whatever the clock does, at the cost of O(log n) per add and remove. That is acceptable for a map of this size. Sorting by expiry and then by insertion inside RemoveExpired alone would fix the ties, but it would keep both full scans. I want both properties.

Keeping the set in step with the dictionary is the main risk, so every path that changes _entries must also change the set. TryAdd overwrites an expired entry under the same key. Before that overwrite it now looks up the previous entry and removes that entry's item from the set. Then it stores the new Entry with a fresh sequence and adds the matching item. TryRemove removes the item after removing the dictionary entry. Clear empties both collections. RemoveExpired removes each swept item from both. A small private helper builds the set item from a key and an Entry, so TryAdd and TryRemove cannot disagree on how it is built.

With the set in place, RemoveExpired walks it from the front. It stops at the first item with ExpiresAt > now, because every item after it expires later or at the same time. It collects the items with ExpiresAt <= now. The removal still happens after the walk, because SortedSet, like Dictionary, must not change while it is being enumerated. The comment about avoiding changes during enumeration stays true and now covers both collections. The collected list is already in expiry-then-sequence order, so the sort call and its comment about instability go away. The doc comment is updated to say that ties come back in the order they were added. The clock is still read once per sweep, so every entry is still judged against the same instant.

Count works the same way. It walks from the front, counts the entries that are not live until it meets one with ExpiresAt > now, and returns _entries.Count minus that number. Its cost now grows with the number of expired but unswept entries, not with the whole map.

I also want the rewrite to keep exactly the present answers for odd expiry values, not just the normal ones. double.CompareTo places NaN before every number. If an expiry ever ends up NaN, which could happen with a NaN lifetime, since the constructor only rejects values where lifetimeSeconds <= 0.0 holds, such an item sits at the very front of the set. IsLive treats it as absent because NaN > now is false. The present sweep never removes it because NaN <= now is also false.

In the new Count, the loop breaks only on ExpiresAt > now, so a NaN item is counted as not live, just as the present Count never counts it as live. In the new sweep, the break test and the collect test are kept as two separate comparisons. A NaN item fails both, so it is skipped and stays in the map, as it does today, and the walk goes on to the real expired entries behind it. If the clock itself returns NaN, no item is > now and none is <= now. The sweep then collects nothing and Count returns zero, which again matches the present code.

Ties in the new order are decided by when an entry was last stored, not by its key. When an expired key is overwritten by TryAdd, it gets a new sequence and moves behind everything stored before it. That matches "the order they were added" for the current value, and it is what the reporting caller cares about.

Here are two worked examples, with a lifetime of 30. First, add key 1 with "a" and key 2 with "b" at clock 10, then sweep at clock 50. Today the result holds both pairs in an unspecified order. After the change it is always (1, "a") followed by (2, "b"), and the walk stops when the set is empty. Second, add key 1 at clock 10, then key 2 at clock 25, then ask for Count at clock 45. Today every entry is visited and key 2 alone, expiring at 55, is counted, so the answer is 1. With the index, the walk counts key 1, whose expiry 40 is not after 45, then stops at key 2, and returns 2 minus 1, which is 1. The same test sequence checks the call that re-adds key 1 after expiry: TryAdd returns true, the old item leaves the set and a new one expiring at 75 joins it. A later sweep at clock 60 then returns nothing for key 1 and only key 2.

Nothing visible to callers changes apart from the now-fixed order of ties. The public members keep their signatures, including Count, TryAdd, Contains, TryGet, TryRemove, RemoveExpired, Clear and LifetimeSeconds. The constructor keeps its checks. The static maps in the mod state are built and cleared exactly as before, and the existing core tests still get the same results: the refused duplicate add, the hidden expired key, the count of 1, the re-add of an expired key and the false TryRemove. The file's header comment gains a sentence about the expiry index, and the stale remark about the unstable sort disappears together with the sort.

A test should pin the tie order. It should add several keys at one clock value, let them expire, and assert that RemoveExpired returns them in insertion order on every run. It should also check that after a sweep, Count, Contains and a second sweep agree, which proves the set and the dictionary stayed in step. A further case should move the clock backwards between adds and confirm that the sweep still returns entries by expiry rather than by add order. One more should confirm that TryRemove and Clear leave nothing behind for a later sweep to return.

@@ -3,7 +3,9 @@
  * IsLive, which compares the stored expiry with the current time, so an expired entry behaves as
  * absent even while it still sits in the dictionary. Entries leave the dictionary only through
  * TryRemove, Clear, an overwrite in TryAdd or a RemoveExpired sweep. The caller has to run that
- * sweep to see which entries timed out.
+ * sweep to see which entries timed out. A second index keeps the entries ordered by expiry and
+ * then by the order of adding, so the sweep and Count stop at the first live entry instead of
+ * scanning the whole map, and entries with equal expiry are reported in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private readonly IClock _clock;
         private readonly Dictionary<long, Entry> _entries = new Dictionary<long, Entry>();
+        // Holds one item for every entry in _entries, ordered by expiry and then by sequence, so
+        // the entries that are no longer live always come first.
+        private readonly SortedSet<ExpiryKey> _byExpiry = new SortedSet<ExpiryKey>();
+        private long _nextSequence;
 
         public ExpiringMap(IClock clock, double lifetimeSeconds)
         {
@@ -40,17 +46,19 @@
         {
             get
             {
-                // Scans all entries and skips the ones that have expired but were not yet swept.
+                // Counts the entries at the front that are no longer live but were not yet swept;
+                // everything from the first live entry on is live as well.
                 double now = _clock.Now;
-                int live = 0;
-                foreach (Entry entry in _entries.Values)
-                {
-                    if (entry.ExpiresAt > now)
+                int stale = 0;
+                foreach (ExpiryKey item in _byExpiry)
+                {
+                    if (item.ExpiresAt > now)
                     {
-                        live++;
+                        break;
                     }
-                }
-                return live;
+                    stale++;
+                }
+                return _entries.Count - stale;
             }
         }
 
@@ -65,8 +73,16 @@
                 return false;
             }
             // An expired entry under the same key is overwritten here with a new value and a fresh
-            // expiry; e.g. with lifetime 30, a value added at clock 10 expires at 40.
-            _entries[key] = new Entry(value, _clock.Now + LifetimeSeconds);
+            // expiry; e.g. with lifetime 30, a value added at clock 10 expires at 40.  The old
+            // entry leaves the expiry index first so both collections stay in step.
+            if (_entries.TryGetValue(key, out Entry previous))
+            {
+                Unindex(key, previous);
+            }
+            double expiresAt = _clock.Now + LifetimeSeconds;
+            long sequence = _nextSequence++;
+            _entries[key] = new Entry(value, expiresAt, sequence);
+            _byExpiry.Add(new ExpiryKey(key, expiresAt, sequence));
             return true;
         }
 
@@ -91,6 +107,7 @@
             if (IsLive(key, out Entry entry))
             {
                 _entries.Remove(key);
+                Unindex(key, entry);
                 value = entry.Value;
                 return true;
             }
@@ -100,37 +117,55 @@
 
         /// <summary>
         /// Deletes every entry whose lifetime has ended and returns the removed pairs, oldest
-        /// expiry first, so the caller can report each one.
+        /// expiry first and entries with equal expiry in the order they were added, so the
+        /// caller can report each one.
         /// </summary>
         public List<KeyValuePair<long, TValue>> RemoveExpired()
         {
             // Reads the clock once so every entry is judged against the same instant.
             double now = _clock.Now;
-            var expired = new List<KeyValuePair<long, Entry>>();
-            foreach (KeyValuePair<long, Entry> pair in _entries)
-            {
+            var expired = new List<ExpiryKey>();
+            foreach (ExpiryKey item in _byExpiry)
+            {
+                // The index is ordered by expiry, so the first live entry ends the walk and the
+                // collected items are already oldest first.
+                if (item.ExpiresAt > now)
+                {
+                    break;
+                }
                 // Uses <= to mirror the > in IsLive, so an entry at exactly its expiry is both
-                // invisible and swept.
-                if (pair.Value.ExpiresAt <= now)
-                {
-                    expired.Add(pair);
-                }
-            }
-            // List.Sort is not stable, so entries with equal expiry come back in no set order.
-            expired.Sort((a, b) => a.Value.ExpiresAt.CompareTo(b.Value.ExpiresAt));
+                // invisible and swept.  An expiry that compares neither way is skipped and stays.
+                if (item.ExpiresAt <= now)
+                {
+                    expired.Add(item);
+                }
+            }
             var values = new List<KeyValuePair<long, TValue>>(expired.Count);
-            foreach (KeyValuePair<long, Entry> pair in expired)
-            {
-                // Removing after the scan avoids changing the dictionary while it is being
+            foreach (ExpiryKey item in expired)
+            {
+                // Removing after the scan avoids changing the collections while they are being
                 // enumerated.
-                _entries.Remove(pair.Key);
-                values.Add(new KeyValuePair<long, TValue>(pair.Key, pair.Value.Value));
+                _byExpiry.Remove(item);
+                if (_entries.TryGetValue(item.Key, out Entry entry))
+                {
+                    _entries.Remove(item.Key);
+                    values.Add(new KeyValuePair<long, TValue>(item.Key, entry.Value));
+                }
             }
             return values;
         }
 
         /// <summary>Removes every entry.</summary>
-        public void Clear() => _entries.Clear();
+        public void Clear()
+        {
+            _entries.Clear();
+            _byExpiry.Clear();
+        }
+
+        private void Unindex(long key, Entry entry)
+        {
+            _byExpiry.Remove(new ExpiryKey(key, entry.ExpiresAt, entry.Sequence));
+        }
 
         private bool IsLive(long key, out Entry entry)
         {
@@ -140,14 +175,37 @@
 
         private readonly struct Entry
         {
-            public Entry(TValue value, double expiresAt)
+            public Entry(TValue value, double expiresAt, long sequence)
             {
                 Value = value;
                 ExpiresAt = expiresAt;
+                Sequence = sequence;
             }
 
             public TValue Value { get; }
             public double ExpiresAt { get; }
+            public long Sequence { get; }
+        }
+
+        private readonly struct ExpiryKey : IComparable<ExpiryKey>
+        {
+            public ExpiryKey(long key, double expiresAt, long sequence)
+            {
+                Key = key;
+                ExpiresAt = expiresAt;
+                Sequence = sequence;
+            }
+
+            public long Key { get; }
+            public double ExpiresAt { get; }
+            public long Sequence { get; }
+
+            // Sequences are unique, so two different entries never compare equal.
+            public int CompareTo(ExpiryKey other)
+            {
+                int byExpiry = ExpiresAt.CompareTo(other.ExpiresAt);
+                return byExpiry != 0 ? byExpiry : Sequence.CompareTo(other.Sequence);
+            }
         }
     }
 }
